The Intro and Menu tests only try each way out at its simplest. Skip and Escape are tried only at the very start of the intro, never once the cut scene has switched cameras. The rule that dragging off a button is not a tap is checked for Skip alone and for none of the Menu entries. The persistent objects are checked for duplicates only when Menu is started directly, not when it is reached from the intro the way a player arrives. These paths should be covered so regressions in them are caught.

Today the suite touches Skip and Escape only right after the Intro scene starts. IntroSkipGoesToMenu taps Skip and waits one second. EscapeLeavesIntroForMenu presses Escape and waits one second. Both happen while the building camera is still the active one. The long test, IntroRunsItsCutSceneUntilTheMusicEndsThenMenu, shows that by eleven seconds BuildingCam is inactive and CellCamera is active. A button that lives under, or is wired to, the first camera could easily stop answering after that switch. Nothing in the file would notice.

So the first gap is timing. I want one test that waits eleven seconds and then taps Skip, and one that waits eleven seconds and then presses Escape. Both should land in Menu after a further second. Eleven seconds is the one moment the file already describes in detail: the camera swap has happened and Reflector0 is at 320 degrees. I can rely on that state without guessing at any other point in the cut scene.

I could fold the Skip and Escape cases into one theory parameterised by the action string and the delay. The existing tests are plain facts with descriptive names, though, and each keeps its own short comment. Two more facts, each sitting after its start-of-intro sibling, read better than a theory that would also swallow the existing names. Keeping the originals untouched also means no existing check is reshaped.

The second gap is the tap rule. SkipLeftByTheFingerDoesNothing says that pressing Skip and lifting the finger elsewhere must not count as a tap. It checks this with "drag Skip 480,400" and asserts the scene is still Intro. The Menu entries are buttons of the same kind, but only their taps are tried. PlayGoesToTutorial and the MenuEntriesLead theory cover Play, Build, Thanks and Settings. If a Menu button fires on finger-down, or on any finger-up, every one of those tests still passes. That is exactly the weakness the Skip test exists to catch.

A theory fits here, because the four entries differ only in name. Each case starts Menu, performs "drag " + entry + " 480,400" with "wait 1", and asserts the loaded level is still Menu. I reuse the point 480,400 that the Skip test already uses, so the gesture is the same one the file already trusts as "elsewhere". If that point ever sits on another Menu button, the test will fail loudly, and I think that is better than passing quietly. The wait of one second matches what the tap tests allow for a scene load. A drag that wrongly counted as a tap would therefore show up within the same window.

Take Play as an example. Today, "tap Play", "wait 1" gives Tutorial on a fresh state, and nothing checks a drag. With the new case, "drag Play 480,400", "wait 1" must leave loadedLevelName equal to "Menu". For Thanks, the tap gives "Thank", while the drag must still give "Menu".

The third gap is how Menu is reached. KeptObjectsStaySingleAndMusicFadesOutInThank starts Menu directly, goes to Settings, loads Menu again, and asserts that MusicCont, AchHolder and FetchLevels each exist exactly once. A player never starts there, though. The player arrives from Intro, through Skip or through the end of the music. If Intro itself spawns or keeps any of those objects, the first Menu load could already make a second one. The current test starts too late to see that.

I add a test that starts Intro, taps Skip, and waits one second. It asserts Menu is loaded and runs the single-object check. It then makes the same Settings round trip, "tap Settings", "wait 1", "load Menu", "wait 0.1", and checks again. The three tags would now appear in two tests, each in a loop, so I move the loop into a private helper, AssertKeptObjectsSingle. The existing test then calls the helper where its loop stood. The assertions it makes are identical: the same three tags, each with Assert.Single on FindGameObjectsWithTag. Its behaviour does not change, and its comment about Settings and Menu stays true.

There are a few edge cases. The mid-cut-scene Skip test taps Skip after the camera swap, so it depends on the Skip object still being findable by the Play driver then. That is probably so, since it is the intro's only way out by touch. If it is not, the failure is exactly the news this test is meant to deliver. The Escape variant does not depend on any object at all. The new Intro-to-Menu test asserts the level is Menu before checking the tags. A failed Skip therefore reports as a wrong scene instead of a confusing count of objects. No test here writes prefs beyond what the existing ones do, so the LevelState and MaxLevel checks are not affected by the order the tests run in, any more than they are today.

Finally, the header comment describes what the file drives. It should now say that the intro exits are tried mid cut scene too, and that every Menu entry is also dragged off. It should also say that the kept objects are checked whichever way Menu is reached. Nothing outside this test class refers to it, so adding the tests and the private helper cannot break any caller.

@@ -1,7 +1,9 @@
 /*
  * Drives the Intro and Menu scenes with taps, drags, keys and waits, and checks where each path
- * lands. It also checks the prefs and persistent objects that Menu sets up and how Thank fades the
- * music.
+ * lands. Skip and Escape are tried both at the start and in the middle of the intro cut scene, and
+ * every Menu entry is also dragged off to check that only a real tap counts. It also checks the
+ * prefs and persistent objects that Menu sets up, whichever way Menu is reached, and how Thank
+ * fades the music.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +28,27 @@
 	}
 
 	[Fact]
+	public void SkipDuringTheCutSceneGoesToMenu()
+	{
+		Play.Start("Intro");
+		// By eleven seconds the cell camera has taken over; Skip must still answer.
+		Play.Do("wait 11", "tap Skip", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EscapeLeavesIntroForMenu()
 	{
 		Play.Start("Intro");
 		Play.Do("key Escape", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeDuringTheCutSceneGoesToMenu()
+	{
+		Play.Start("Intro");
+		Play.Do("wait 11", "key Escape", "wait 1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -68,6 +87,19 @@
 	}
 
 	[Theory]
+	[InlineData("Play")]
+	[InlineData("Build")]
+	[InlineData("Thanks")]
+	[InlineData("Settings")]
+	public void MenuEntryLeftByTheFingerDoesNothing(string entry)
+	{
+		Play.Start("Menu");
+		// As with Skip, pressing an entry and lifting the finger elsewhere must not count as a tap.
+		Play.Do("drag " + entry + " 480,400", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData("Build", "BuildLevels")]
 	[InlineData("Thanks", "Thank")]
 	[InlineData("Settings", "Settings")]
@@ -96,12 +128,29 @@
 		Play.Do("tap Settings", "wait 1", "load Menu", "wait 0.1");
 		// Going to Settings and back into Menu must not duplicate the objects that outlive scene
 		// loads.
-		foreach (string tag in new[] { "MusicCont", "AchHolder", "FetchLevels" })
-			Assert.Single(GameObject.FindGameObjectsWithTag(tag));
+		AssertKeptObjectsSingle();
 		Play.Do("tap Thanks", "wait 0.2");
 		Assert.Equal("Thank", Application.loadedLevelName);
 		Assert.NotNull(Host.Find("MusicCont"));
 		Play.Do("wait 1");
 		Assert.Null(Host.Find("MusicCont"));
 	}
+
+	[Fact]
+	public void KeptObjectsStaySingleWhenMenuComesFromIntro()
+	{
+		Play.Start("Intro");
+		// Players reach Menu from Intro, so whatever Intro leaves behind must not double up.
+		Play.Do("tap Skip", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertKeptObjectsSingle();
+		Play.Do("tap Settings", "wait 1", "load Menu", "wait 0.1");
+		AssertKeptObjectsSingle();
+	}
+
+	static void AssertKeptObjectsSingle()
+	{
+		foreach (string tag in new[] { "MusicCont", "AchHolder", "FetchLevels" })
+			Assert.Single(GameObject.FindGameObjectsWithTag(tag));
+	}
 }
